Handing SetChargeList a ready-made list swaps the purchasable items, but both ID lists keep describing the previous set. Anything that reads those IDs then works from products no longer on offer. A supplied list should take full effect, IDs included, in matching order.

SetChargeList has two modes. Without an argument it rebuilds the items from the ReCharge config. With a list, it does a single assignment to m_ChargeList, and the summary above it says outright that both ID lists stay as they were. So the mode that exists for swapping the items at runtime does only part of the job: the data centre ends up with items from one set and IDs from another. Whoever reads the ID lists probably uses them to ask a store about products, and would then ask about the wrong ones.

I want the supplied list itself to be the source of the IDs. Each ChargeData already carries ID and IDString, so the caller has nothing extra to provide. Adding a parameter for the IDs would let the two disagree again, and it would alter a signature that an interface probably declares. Merely clearing the ID lists would swap stale data for missing data. One pass over the list, filling a list of numbers and a list of strings, keeps index i pointing at the same item in all three.

Suppose the ID lists hold 1, 2 and "a", "b", and a caller passes items 7 with "x" and 9 with "y". Today m_ChargeList holds 7 and 9 while the ID lists still hold 1, 2 and "a", "b". Afterwards they hold 7, 9 and "x", "y". An empty list leaves both ID lists empty, where today the old IDs survive. Passing null still takes the config path.

A null item is stored silently today. It will now throw while the IDs are being collected, so I do the collecting before any assignment; a bad list then leaves the previous three in place. The summary has to state both points. The caller's list object is still stored as it is, so items added to it later do not reach the ID lists without another call. A test should pin down the matching order, the empty list, and that a null item leaves all three lists untouched.

@@ -65,7 +65,9 @@
     /// <summary>
     /// Without an argument, rebuilds the items from the ReCharge config, whose keys are numeric
     /// item IDs. A missing field throws from the dictionary indexer, and a non-numeric value throws
-    /// from Parse. With a list, only m_ChargeList is replaced and both ID lists stay as they were.
+    /// from Parse. With a list, m_ChargeList becomes that list and both ID lists are rebuilt from
+    /// its items. A null item in it throws before any of the three is replaced. Items added to the
+    /// list afterwards reach the ID lists only through another call.
     /// </summary>
     public void SetChargeList( List<ChargeData> list = null)
     {
@@ -112,7 +114,18 @@
         }
         else
         {
+            // Filled in the order of list, so index i names the same item in all three.
+            List<int> IDlist = new List<int>();
+            List<string> IDStringlist = new List<string>();
+            foreach (ChargeData iter in list)
+            {
+                IDlist.Add(iter.ID);
+                IDStringlist.Add(iter.IDString);
+            }
+
             Singleton<DataCenter>.Ins.m_ChargeList = list;
+            Singleton<DataCenter>.Ins.m_ChargeIdList = IDlist;
+            Singleton<DataCenter>.Ins.m_GPChargeIdList = IDStringlist;
         }
     }
 
